The hash input text of a selective profile list sample does not show which list a profile GUID came from. If a profile moves from the selected list to the deleted list, the text can stay exactly the same, so anything that compares hashes misses the change. Callers need a way to ask, per sample, for text in which the selected GUIDs, the deleted GUIDs and the nested profiles can be told apart. It has to be off by default, because existing hashes must keep their values, and the choice must not appear in the serialized JSON.

GetSampleValueToComputeHash writes three parts into one StringBuilder: the selected GUIDs, the deleted GUIDs, and then whatever each nested profile appends. Each part is sorted, so list order does not matter, which is right for a hash input. However, nothing is written between the parts, so the text does not record where the selected GUIDs end and the deleted ones begin. For this type the list a GUID sits in is the main information, and the text loses it.

A small example shows the effect. Take one sample with 11111111-1111-1111-1111-111111111111 in SelectedProfileIdentifiers and an empty DeletedProfileIdentifiers, and a second sample with the two lists swapped. Neither has any nested profiles, and the builder starts empty. Under the present lines both samples return 11111111-1111-1111-1111-111111111111, so their hashes are equal although one sample selects the profile and the other deletes it.

The same happens with longer lists whenever the split point moves without changing the combined order. Selecting GUIDs 1 and 2 and deleting none gives the same text as selecting 1 and deleting 2. Selecting 2 and deleting 1 gives a different text, because 2 is then written first. Whether a move is noticed therefore depends on how the GUID values happen to sort, which is not something a caller can reason about.

The direct cure would be to always write a separator, but that would alter the text of every sample, including samples that are not ambiguous at all. Hashes of this text are probably stored or compared with values computed elsewhere, so a changed default could make unchanged devices look changed. I therefore make it an option, MarkListsInHashInput, which is false unless a caller sets it. While it is false, the new helper AppendListMarker writes nothing and the text is what it is today.

I prefer a property on the sample to an extra parameter on the method. GetSampleValueToComputeHash is an override, so code that holds the sample as its base type calls it with only the builder. A parameter on a second overload would be out of reach for such code, whereas a property set when the sample is built takes effect through the existing call. The signature stays as it is.

With the option on, each part is preceded by its own marker: |selected|, |deleted| or |profiles|. The first sample above then gives |selected|11111111-1111-1111-1111-111111111111|deleted||profiles|, and the second gives |selected||deleted|11111111-1111-1111-1111-111111111111|profiles|. A GUID is written as hexadecimal digits and hyphens, so it can never contain the vertical bar and be mistaken for a marker. The nested profiles get a marker as well, because otherwise the end of the deleted GUIDs would run straight into the text of the first profile.

Null lists need some care. Today a null list adds nothing, exactly like an empty one, and the summary comment promises that the two are equivalent. I write each marker before the null check, so a null list and an empty list both add only the marker and the equivalence holds in both modes. The wording that a null list is skipped would no longer be exact, so that comment has to change too. The sorting of all three parts is untouched, and so is the rule that text already in the caller's builder is part of the return value.

The property controls how the text is built and is not sampled data, so it must stay out of the JSON. The JsonIgnore attribute used on the neighbouring properties takes a Condition and belongs to System.Text.Json; without a condition it always ignores the property. Newtonsoft.Json does not honour that attribute and probably serializes this type as well, so I add its own JsonIgnore by full name. One consequence is that a deserialized sample starts with the option off. Code that recomputes the text after deserialization has to set the option again, and both sides of a comparison must use the same setting. The property's comment should say so.

Tests should first pin the default: with the option unset, the two swapped samples still return the same bare GUID text. With the option set, they should check the two marked strings above literally, since any later change to a marker would change hashes. Further cases are that null and empty lists give equal text in both modes, that shuffled lists give equal text, and that text already in the builder is kept in front. A last test should serialize a sample with the option set, using each of the two serializers, and check that the property is absent.

@@ -3,7 +3,8 @@
  * plus nested profile samples, and validates those nested profiles. GetSampleValueToComputeHash
  * appends the selected GUIDs, then the deleted GUIDs, each sorted, and then has each profile
  * append to the same builder in DeviceProfileUUID order. Because of this sorting, list order does
- * not change the result.
+ * not change the result. By default nothing in the text tells which list a GUID came from;
+ * setting MarkListsInHashInput puts a marker in front of each of the three parts.
  */
 using FluentValidation;
 using System;
@@ -26,11 +27,27 @@
         public List<Guid> DeletedProfileIdentifiers { get; set; }
 
         /// <summary>
+        /// When true, the hash input text has a marker in front of the selected GUIDs, the deleted
+        /// GUIDs and the nested profiles, so moving a GUID from one list to the other always changes
+        /// the text. The default is false, which leaves the text without markers.
+        /// </summary>
+        /// <remarks>
+        /// This is not sampled data and is never serialized. A deserialized sample starts with false,
+        /// and texts are only comparable when they were built with the same setting.
+        /// </remarks>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool MarkListsInHashInput { get; set; }
+
+        /// <summary>
         /// The returned text is the builder's whole content, including anything the caller had
-        /// already put in it. A null list is skipped, so it adds the same as an empty one.
+        /// already put in it. A null list adds the same as an empty one: nothing by default, or
+        /// only its marker when <see cref="MarkListsInHashInput"/> is set.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
+            // Markers are written before the null checks so that null and empty lists stay equal.
+            this.AppendListMarker(stringBuilder, "selected");
             if (this.SelectedProfileIdentifiers != null)
             {
                 foreach (Guid uuid in SelectedProfileIdentifiers.OrderBy(uuid => uuid))
@@ -39,6 +56,7 @@
                 }
             }
 
+            this.AppendListMarker(stringBuilder, "deleted");
             if (this.DeletedProfileIdentifiers != null)
             {
                 foreach (Guid uuid in DeletedProfileIdentifiers.OrderBy(uuid => uuid))
@@ -47,6 +65,7 @@
                 }
             }
 
+            this.AppendListMarker(stringBuilder, "profiles");
             if (this.Profiles != null)
             {
                 foreach (ProfileListSample profile in this.Profiles.OrderBy(p => p.DeviceProfileUUID))
@@ -58,6 +77,19 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the marker that starts one part of the hash input text, or nothing when
+        /// <see cref="MarkListsInHashInput"/> is not set.
+        /// </summary>
+        private void AppendListMarker(StringBuilder stringBuilder, string listName)
+        {
+            if (this.MarkListsInHashInput)
+            {
+                // '|' never occurs in the text of a GUID, so a marker cannot be mistaken for one.
+                stringBuilder.Append('|').Append(listName).Append('|');
+            }
         }
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
